When a text label is stretched wider than its reference width, its border is drawn with a scaled-up pen. The text is still placed using the unscaled border width, so the thicker stroke paints over the start of the text, and over its top when the stroke is thicker than the top margin. A reference width of zero turns the scaled border into a meaningless value. A thin border on a shrunk label can round down so far that its right and bottom edges fall outside the control. The text should always sit inside the border as drawn, and the border should stay visible and sane.

Today OnPaint parses the reference width from ParametrValue[2] and the border width from ExtraParametrValue[0]. It computes MagW as the current width divided by the reference width. It then calls DrawText with the raw BorderWidth as the horizontal shift and DrawBorder with (int)(BorderWidth * MagW) as the pen width. The text position and the stroke therefore come from two different numbers. The comment above the DrawText call says the shift makes the text start past the border. That only holds while MagW does not scale the pen above the unscaled border width.

Take a label with reference width 100, current width 200, height 30 and border 3. MagW is 2, so DrawBorder gets a 6 pixel pen. DrawBorder insets by half the pen, drawing at (3, 3), so the stroke covers x from 0 to 6 along the left edge and y from 0 to 6 along the top. DrawText puts the text at (3, 3), because the shift is the unscaled 3 and the top is Size.Height / 8 = 3. The border is painted after the text, so the first three pixel columns and rows of the text box end up under the border. The wider the label is stretched, the more text disappears.

Shrinking goes wrong the other way. With border 1, reference 100 and width 50, MagW is 0.5 and the pen width truncates to 0. DrawBorder then draws at (0, 0) with size Width by Height. A GDI+ pen of width 0 still draws a one pixel line, but its right and bottom edges land at x = Width and y = Height, which is outside the client area. Only two sides of the border show.

The division itself is unguarded. ParametrValue[2] is a parsed int, and nothing stops it from being 0 or negative. Since the division is in float, 0 does not throw. It yields infinity, and casting BorderWidth times infinity to int gives no meaningful pen width. A negative reference width gives a negative pen. On the large end, a thick border on a short label can make Width_ - BorderWidth or Height_ - BorderWidth negative, and then DrawRectangle gets a negative size. A negative BorderWidth is also passed straight to DrawText as ShiftX, which moves the text left off the control even though no border is drawn.

I want one number, the border width as it is actually drawn, to drive both the stroke and the text layout. I will move the scaling into a small private helper, ScaleBorderWidth, that takes the parsed border width and returns the final pen width. OnPaint then passes the same value to DrawText as the inset and to DrawBorder as the pen width. The rounding, guarding and clamping then live in one place, and the two drawing calls cannot drift apart again.

I also considered keeping the inline arithmetic in OnPaint and only swapping the DrawText argument to (int)(BorderWidth * MagW). That fixes the headline overlap but leaves the zero reference width, the zero-width pen and the oversize pen as they are. Those three need branching that would clutter the paint handler. A helper whose doc comment states the rules is easier to check.

The helper parses ParametrValue[2] first, before any early return. A bad reference width must still throw inside the existing try, so that a parse failure skips both the text and the border, as the file's header comment promises. The order of the two parses changes: the border width is now parsed first in OnPaint. That is harmless, because either failure lands in the same empty catch before anything is drawn.

The rules in the helper are as follows. A border of zero or less returns 0, so no border is drawn and the text is not shifted. A reference width of zero or less leaves the border unscaled rather than dividing by it. Otherwise the width is scaled by MagW and truncated as before. The result is then clamped to at most half the smaller side of the control, which keeps the rectangle size from going negative. Finally it is raised to at least 1, so a positive border never becomes a zero-width pen drawn off the edge.

The OnPaint condition changes from BorderWidth > 0 to a check on the scaled value being above 0. These are equivalent, because the helper returns at least 1 for any positive border and 0 otherwise.

DrawText needs the inset on both axes. Horizontally the text starts at the inset. Vertically it keeps its Size.Height / 8 offset unless the border is thicker than that, in which case it moves down to the inset. I will do that with a plain comparison instead of Math.Max, since the file does not import System and a ternary-free if reads the same as the rest of the code. The parameter is renamed from ShiftX to Inset because it is no longer only horizontal. The method is private, so no caller outside the class depends on the name. The summary comment on DrawText has to change with it, because its worked example currently gives only the y offset.

Rerunning the first example (reference 100, width 200, height 30, border 3): the helper returns 6, the border is still drawn at (3, 3) with a 6 pixel pen, and the text now starts at (6, 6), fully inside the stroke. At MagW 1 with the same height and border 3, the old text position was (3, 3). The new one is (3, 3) as well, since the inset equals Height / 8. Labels that were never stretched and whose border is between 0 and Height / 8 therefore look the same.

For the shrink case (border 1, reference 100, width 50) the pen becomes 1 instead of 0. The rectangle is drawn at (0, 0) with size 49 by 29, so all four edges are visible. With a reference width of 0 and border 3, the pen is simply 3. On a 200 by 30 label with reference 100 and border 20, the unclamped pen would be 40 and the rectangle height -10. The clamp caps the pen at 15, giving a rectangle at (7, 7) of 185 by 15 with the text at (15, 15).

There are caller-visible changes, all in rendering. Stretched labels show their text further in. A negative border no longer drags the text left. Zero or negative reference widths now draw an unscaled border. Thin borders on shrunk labels gain their missing edges. Nothing about the public Value field, the parameter lists or the constructors changes, so the places that create Text objects, with or without a back colour, behave as before. The comment inside DrawBorder about insetting by half the pen stays true. I will add a line there noting that the width it receives is already clamped, so the size cannot go negative.

A test should pin down ScaleBorderWidth through rendering or reflection on these inputs: border 3 at double width giving 6; border 1 at half width giving 1 rather than 0; reference 0 giving the raw border; a negative border giving 0; and an oversize border capped at half the smaller side. It should also check that a non-numeric reference width still leaves the label blank apart from the selection border.

@@ -1,7 +1,8 @@
 /*
  * Draws a text label with an optional border, taking its string from base parameter entry 4 on
  * every paint. OnPaint scales the border width by the ratio of the current width to the reference
- * width, then calls DrawText and DrawBorder. Any parse failure skips both, but the selection
+ * width, then calls DrawText and DrawBorder with that same scaled width, so the text is laid out
+ * inside the stroke that is actually drawn. Any parse failure skips both, but the selection
  * border is still drawn.
  */
 using System.Drawing;
@@ -78,25 +79,21 @@
 
             Value = ParametrValue[4].ToString();
 
-            int BackWidthIndicator, CurrWidthIndicator;
-            float MagW;
+            int BorderWidth, ScaledBorderWidth;
 
             try
             {
-                BackWidthIndicator = int.Parse(ParametrValue[2].ToString());
-                CurrWidthIndicator = Size.Width;
-                // MagW scales drawing with the control: reference width 100 and current width 200
-                // give 2, so a border of 3 becomes a 6 pixel pen.
-                MagW = (float)CurrWidthIndicator / (float)BackWidthIndicator;
+                BorderWidth = int.Parse(ExtraParametrValue[0].ToString());
 
+                // The reference width is parsed inside ScaleBorderWidth, so a bad reference width
+                // still skips both the text and the border.
+                ScaledBorderWidth = ScaleBorderWidth(BorderWidth);
 
-                int BorderWidth = int.Parse(ExtraParametrValue[0].ToString());
+                // The text is inset by the scaled width, the same width the border is drawn with,
+                // so it starts past the stroke however far the control has been stretched.
+                DrawText(graf, ScaledBorderWidth, ColorParametrValue[1]);
 
-                // The text is shifted right by the unscaled border width so it starts past the
-                // border.
-                DrawText(graf, BorderWidth, ColorParametrValue[1]);
-
-                if (BorderWidth > 0) DrawBorder(graf, Size.Width, Size.Height, (int)(BorderWidth * MagW), ColorParametrValue[2]);
+                if (ScaledBorderWidth > 0) DrawBorder(graf, Size.Width, Size.Height, ScaledBorderWidth, ColorParametrValue[2]);
             }
             catch { }
 
@@ -106,15 +103,47 @@
         #endregion
 
         /// <summary>
-        /// Font size is half the height and the top offset an eighth of it: height 30 gives size 15
-        /// drawn at y 3.
+        /// Scales the border width with the control: reference width 100 and current width 200
+        /// give a factor of 2, so a border of 3 becomes 6 pixels. A border of zero or less gives 0,
+        /// a reference width of zero or less leaves the border unscaled, and a positive border
+        /// never drops below 1 pixel nor grows past half the smaller side of the control.
         /// </summary>
-        private void DrawText(Graphics graf, int ShiftX, Color TextColor)
+        private int ScaleBorderWidth(int BorderWidth)
+        {
+            int BackWidthIndicator = int.Parse(ParametrValue[2].ToString());
+            int CurrWidthIndicator = Size.Width;
+
+            if (BorderWidth <= 0) return 0;
+
+            int Scaled = BorderWidth;
+
+            if (BackWidthIndicator > 0)
+            {
+                float MagW = (float)CurrWidthIndicator / (float)BackWidthIndicator;
+                Scaled = (int)(BorderWidth * MagW);
+            }
+
+            int MaxWidth = (Size.Width < Size.Height ? Size.Width : Size.Height) / 2;
+            if (Scaled > MaxWidth) Scaled = MaxWidth;
+            if (Scaled < 1) Scaled = 1;
+
+            return Scaled;
+        }
+
+        /// <summary>
+        /// Font size is half the height. The text is inset by the border width on the left and sits
+        /// an eighth of the height down, or lower when the border is thicker than that: height 30
+        /// gives size 15 drawn at (0, 3) with no border and at (6, 6) with a 6 pixel border.
+        /// </summary>
+        private void DrawText(Graphics graf, int Inset, Color TextColor)
         {
 
             Font F = new Font("Impact", Size.Height / 2);
 
-            Point P = new Point(ShiftX, Size.Height / 8);
+            int TopY = Size.Height / 8;
+            if (Inset > TopY) TopY = Inset;
+
+            Point P = new Point(Inset, TopY);
 
             SolidBrush Brush = new SolidBrush(TextColor);
 
@@ -130,6 +159,8 @@
 
             // A pen is centered on its path, so insetting by half its width keeps the stroke
             // inside the control: width 6 draws at (3, 3) with size Width-6 by Height-6.
+            // ScaleBorderWidth keeps the width between 1 and half the smaller side, so the size
+            // never goes negative.
             graf.DrawRectangle(P, BorderWidth / 2, BorderWidth / 2, Width_ - BorderWidth, Height_ - BorderWidth);
             P.Dispose();
             Brush.Dispose();
